InitGuideCanvas does everything in one long method. It sets the text, then the hero and dialog position, the lit window, the finger and the tap-or-swap ending, one after another. The finger part is the most awkward. The FingerMod check appears in three slightly different forms, and both animated branches repeat the same move to the start cell.

Tuning one part of the overlay, such as the finger's animation, means reading and risking all of it. I want each part of a guide step set up on its own, with the finger's start placement stated once. Every guide step must look and behave exactly as it does today.

InitGuideCanvas receives an M_GuideInfo and the current M_CollegeSkillIndex. It sets the font and the text, then works through the rest of the overlay inline.

First it checks HeroPos against m_dialogPoses and the skill index against m_heroSprites. Next it decides whether the window is shown from WindowScale, then places and scales it. After that it turns the finger on or off and starts one of two looping tweens. Last it records whether a tap ends the step and tells LevelManager whether a swap does.

Each of these parts touches its own serialized fields and its own members of the guide info. Only the order matters between them.

The finger section is where the method is clumsiest. SetActive uses FingerMod != 0. The first branch tests FingerMod == 1. The else-if tests FingerMod != 0 again. Both branches begin with the same PlaceOnBoard(m_finger, info.FingerStartPos) and differ only in the tween they start.

So "place the finger at the start cell whenever there is one" is written twice. The "is there a finger at all" test is written twice as well. Anyone adding a finger mode has to keep three conditions in agreement.

The window block has the same shape in a smaller form. A boolean decides visibility, and the placement sits nested under the same boolean.

I want InitGuideCanvas to read as the list of what a guide step shows. It should set font and text, show the dialog, show the window, show the finger, and then set up how the step ends. Each part goes into its own private method placed before PlaceOnBoard, next to the board helpers it uses:

- ShowDialog takes the info and the skill.
- ShowWindow takes the info.
- ShowFinger takes the info.

Inside ShowFinger I compute the "has a finger" flag once and use it for SetActive. If there is no finger, I return early. Otherwise I place the finger at FingerStartPos exactly once, and a single if/else picks the punch tween for mode 1 or the slide tween for any other mode.

ShowWindow gets the same early return, so the placement is no longer nested. The comments that describe the short GUIDE form and the FingerMod meanings move with the code they describe.

I am keeping the end-mode lines in InitGuideCanvas rather than moving them into a helper. They are three lines, and they are the part that talks to LevelManager and EventTriggerListener. Keeping them in the public method keeps that coupling in plain view beside the call that LevelManager makes.

I also considered a switch on FingerMod. A switch would still need a default for "every other non-zero value slides". It would also still need the placement written before it, so it buys nothing over the if/else. Named constants for the modes would add names without removing any of the repetition, so I leave the literals 0 and 1 where they stand.

Behaviour has to stay identical, so I check each finger mode against the new lines.

- FingerMod 0: before, SetActive(false) ran and neither branch matched. Now SetActive(false) runs and the method returns.
- FingerMod 1 with start cell (2,3): before, the finger was placed at BoardPoint for (2,3) and the punch tween started. Now the placement runs first and then the punch, in the same order.
- FingerMod 2 with start (1,1) and stop (3,1): the finger is placed at the board position offset by (-3,-3) times UnitScale. It then slides toward the offset (-1,-3) times UnitScale over one second, looping, in both versions.
- A negative FingerMod, for example -1: before, it was active and fell into the slide branch, because it is non-zero and not 1. The new flag and the else give the same result.

The window follows the same check. With WindowScale (0,2), hasWindow is false before and after. The window is hidden and its position and scale are left as they were. With WindowScale (3,1) and WindowPos (2,4), it is placed at the offset (-2,0) times UnitScale and scaled to (3,1,1) in both versions.

The dialog helper keeps the two bounds checks word for word. A HeroPos of -1, or one at or past the length of m_dialogPoses, still leaves m_dialog where it was. A skill index past m_heroSprites still leaves the sprite unchanged.

The order of the calls is unchanged: text, dialog, window, finger, end mode. That matters because PlaceOnBoard reads the target's current z through BoardPoint, and nothing earlier in the method moves these transforms.

The public surface stays as it is. InitGuideCanvas keeps its signature, EndGuide is untouched, and LevelManager's two calls need no change. The new methods are private, and no serialized field changes, so the GuideCanvas object built by the host asset code keeps its bindings.

EndGuide's m_finger.DOKill still covers both tween kinds, because both are still started on m_finger.

A test for this should build a guide info for each FingerMod value: 0, 1, 2 and one negative value. For each it should assert the finger's active state, its position after setup against BoardPoint of the start cell, and which kind of tween is running on m_finger.

The test should also cover a window with one zero scale component and one with both positive, asserting visibility, position and localScale. Finally it should pin down that EndMod 0 leaves isSwapToStopGuide false while any other EndMod sets it true.

@@ -41,32 +41,9 @@
         Common_Expand.SetFont(this);
         m_text.text = info.GuideText;
 
-        if (info.HeroPos >= 0 && info.HeroPos < m_dialogPoses.Length)
-            m_dialog.localPosition = m_dialogPoses[info.HeroPos];
-        if ((int)skill < m_heroSprites.Length)
-            m_hero.sprite = m_heroSprites[(int)skill];
-
-        // The short GUIDE form has no window.
-        bool hasWindow = info.WindowScale.x > 0 && info.WindowScale.y > 0;
-        m_window.gameObject.SetActive(hasWindow);
-        if (hasWindow)
-        {
-            PlaceOnBoard(m_window, info.WindowPos);
-            m_window.localScale = new Vector3(info.WindowScale.x, info.WindowScale.y, 1);
-        }
-
-        // FingerMod 0: no finger; 1: it taps the start cell; otherwise it slides start to stop.
-        m_finger.gameObject.SetActive(info.FingerMod != 0);
-        if (info.FingerMod == 1)
-        {
-            PlaceOnBoard(m_finger, info.FingerStartPos);
-            m_finger.DOPunchScale(Vector3.one * -0.2f, 0.8f, 2).SetLoops(-1);
-        }
-        else if (info.FingerMod != 0)
-        {
-            PlaceOnBoard(m_finger, info.FingerStartPos);
-            m_finger.DOMove(BoardPoint(m_finger, info.FingerStopPos), 1f).SetLoops(-1);
-        }
+        ShowDialog(info, skill);
+        ShowWindow(info);
+        ShowFinger(info);
 
         isTapToEnd = info.EndMod == 0;
         LevelManager.Instance.isSwapToStopGuide = !isTapToEnd;
@@ -92,6 +69,42 @@
         LevelManager.Instance.GuideOver();
     }
 
+    // Puts the hero and the text bubble at the step's HeroPos and shows the skill's hero picture.
+    private void ShowDialog(M_GuideInfo info, M_CollegeSkillIndex skill)
+    {
+        if (info.HeroPos >= 0 && info.HeroPos < m_dialogPoses.Length)
+            m_dialog.localPosition = m_dialogPoses[info.HeroPos];
+        if ((int)skill < m_heroSprites.Length)
+            m_hero.sprite = m_heroSprites[(int)skill];
+    }
+
+    // The short GUIDE form has no window.
+    private void ShowWindow(M_GuideInfo info)
+    {
+        bool hasWindow = info.WindowScale.x > 0 && info.WindowScale.y > 0;
+        m_window.gameObject.SetActive(hasWindow);
+        if (!hasWindow)
+            return;
+
+        PlaceOnBoard(m_window, info.WindowPos);
+        m_window.localScale = new Vector3(info.WindowScale.x, info.WindowScale.y, 1);
+    }
+
+    // FingerMod 0: no finger; 1: it taps the start cell; otherwise it slides start to stop.
+    private void ShowFinger(M_GuideInfo info)
+    {
+        bool hasFinger = info.FingerMod != 0;
+        m_finger.gameObject.SetActive(hasFinger);
+        if (!hasFinger)
+            return;
+
+        PlaceOnBoard(m_finger, info.FingerStartPos);
+        if (info.FingerMod == 1)
+            m_finger.DOPunchScale(Vector3.one * -0.2f, 0.8f, 2).SetLoops(-1);
+        else
+            m_finger.DOMove(BoardPoint(m_finger, info.FingerStopPos), 1f).SetLoops(-1);
+    }
+
     private void PlaceOnBoard(Transform target, Vector2 cell)
     {
         target.position = BoardPoint(target, cell);
